A level can show the countdown timer and the fuel bar, but not both at once. The two features share the same seconds counters. Whichever bar is set up last decides the starting value for both, and while both run they disturb each other. The fuel fill barely moves, and the timer can jump to the fuel's length. Refilling fuel from the rewarded video also resets a running timer to 15 seconds. Levels should be able to use a time limit and a fuel limit together, with each bar counting down on its own.

Right now the controller keeps two floats, numOfSecs and numSecDeal, and both HUD countdowns use them. The existing comment over the declaration says this directly: the timer and the fuel bar both read and write these fields, so whichever of showTimerBar or showFuelBar runs last sets the start value. showTimerBar writes numOfSecs. showFuelBar writes both numOfSecs and numSecDeal. ManageFuelBar subtracts the frame time from numSecDeal and divides by numOfSecs to get the fill amount.

With only one bar in a level this works. With both, it falls apart. Say a level calls showTimerBar(120), initTimer, showFuelBar(60) and initFuelBar. After showFuelBar, numOfSecs is 60, so the timer counts down from 60 instead of 120. Each frame Update then does numSecDeal = numOfSecs -= Time.deltaTime for the timer, and ManageFuelBar subtracts deltaTime from numSecDeal once more. The fill therefore comes out as (numOfSecs - dt) / numOfSecs, which stays close to 1 until the timer itself is almost over. The fuel never empties on its own schedule, and the timer is wrong too.

The rewarded fuel refill makes this worse. FuelVideoReward calls showFuelBar(15), and its own comment admits that this sets the shared numOfSecs and numSecDeal to 15. If the fuel ran out while a longer timer was still going, granting fuel silently cuts the remaining level time to 15 seconds. If a timer had already expired and been stopped, nothing breaks. But the coupling means any mix of the two limits behaves oddly.

The fix I want is to give the fuel bar its own pair of values: the full tank length and the fuel still left. numOfSecs and numSecDeal then belong to the timer alone. The timer code in Update, showTimerBar, initTimer and TimeVideoReward does not need to change, because it already only touches those two fields. Only showFuelBar and ManageFuelBar move over to the new pair. I call them fuelTotalSecs and fuelLeftSecs, which fits the file's camelCase private fields.

The code itself suggests an alternative: keep the shared fields and have levels promise never to use both bars. That is really today's situation, and the header comment already has to warn about it. Another option is a single combined "limit" abstraction with a mode. That would be a larger reshuffle of the public delegate handlers, and GameDelegates wiring in other scripts probably depends on the current signatures. Separate fields keep every public method name and parameter as it is: showFuelBar(float), initFuelBar(), showTimerBar(float), initTimer(). Callers that invoke these through GameDelegates keep working unchanged.

On edge cases, the first concerns initFuelBar running without showFuelBar. Today the fill would be numSecDeal / 200, using the default numOfSecs and whatever numSecDeal holds. With nothing else touching them that is negative on the first frame, so the bar pins to 0 and stops. With the new fields both default to 0. The first frame gives a negative number divided by 0, which is negative infinity. The `<= 0` check then pins the fill to 0 and clears fuelStart, so the outcome is the same: an empty bar that stops at once. showFuelBar(0) takes the same path. The Image fill setter probably clamps to the 0 to 1 range anyway, but the explicit pin stays in place so nothing relies on that.

The second edge case is the stop branch. I also clamp fuelLeftSecs to 0 there, so a later read or refill does not start from a slightly negative remainder. Refills go through showFuelBar, which overwrites both values, so this is mostly tidiness. It also keeps the remaining fuel meaningful if someone reads it later.

initFuelBar stays as it is. It sets the fill to 1 and starts the drain, but it does not touch the remaining seconds. Changing that would alter behaviour for callers who call it without a fresh showFuelBar, and the task does not ask for that. StopAllTimer also stays as is, since it already clears both fuelStart and timerStart independently.

Comments have to follow the change. The class header currently says Update counts both bars down "through the shared numOfSecs and numSecDeal fields", which will no longer be true. The field comment describes the shared use. The FuelVideoReward comment says the refill also sets the shared fields to 15. I rewrite all three. I also add a short note at the fuel branch in Update saying the fuel drains its own counter independently of the timer above. The ManageFuelBar example (showFuelBar(60) then 30 seconds gives 0.5) stays correct with the new names, so I keep it and only reword it.

Here are the two example cases again under the new lines. With showTimerBar(120), initTimer, showFuelBar(60) and initFuelBar, the timer keeps numOfSecs at 120 and shows about 1:30 after 30 seconds. Meanwhile fuelLeftSecs is 30 of 60, so the fill is 0.5. At 60 seconds the fuel bar empties and stops while the timer still has about a minute left. In the reward case, the fuel ends at 60 seconds, the end screen and fail dialog appear, and the player watches the video. FuelVideoReward then calls showFuelBar(15), which sets fuelTotalSecs and fuelLeftSecs to 15, and the timer carries on from roughly where it was instead of dropping to 15.

A test should pin down three things. First, with both bars set up, the timer text after a known amount of time matches the timer's own start value and not the fuel's. Second, the fuel fill after half the tank's seconds is about 0.5 while the timer is running. Third, FuelVideoReward leaves the timer's remaining seconds unchanged. The existing fuel-over and time-over reward sequences in the gameplay tests should pass as before, because for a single bar each counter behaves exactly as the shared pair did.

@@ -1,8 +1,9 @@
 /*
  * Drives the gameplay HUD and its dialogs. Start subscribes this class's handlers to
  * GameDelegates, so other scripts show bars, timers and result dialogs by invoking those
- * delegates. Update counts the level timer and the fuel bar down each frame through the shared
- * numOfSecs and numSecDeal fields. An expired timer leads to the time-over screen, then a
+ * delegates. Update counts the level timer down each frame through numOfSecs and numSecDeal, and
+ * drains the fuel bar through its own fuelTotalSecs and fuelLeftSecs, so a level can use both at
+ * once. An expired timer leads to the time-over screen, then a
  * two-second HideScreen wait, then ShowLevelFailDialog. Pause and level fail slow time with
  * manageTimeScale, while resume, restart, main menu and the video rewards set the scale back to 1.
  * Level progress, coins and rate-us choices persist in PlayerPrefs.
@@ -32,11 +33,16 @@
     public  GameObject timer, fuelBar, damageBar, dangerBar_Deactive, dangerBar_Active, coinBar;
     public LevelController LevelControllerHandler;
     /// <summary>
-    /// numOfSecs is the starting or remaining seconds and numSecDeal the running value. The
-    /// countdown timer and the fuel bar both read and write these two fields, so whichever of
-    /// showTimerBar or showFuelBar runs last sets their start value.
+    /// numOfSecs is the timer's starting or remaining seconds and numSecDeal the value shown on
+    /// the timer. Only the countdown timer reads and writes these two fields.
     /// </summary>
     float numOfSecs = 200,numSecDeal;
+    /// <summary>
+    /// fuelTotalSecs is the full tank length given to showFuelBar and fuelLeftSecs the fuel still
+    /// left. They belong to the fuel bar alone, so a level can run the timer and the fuel bar
+    /// together without one resetting the other.
+    /// </summary>
+    float fuelTotalSecs, fuelLeftSecs;
     /// <summary>
     /// Update polls timerStart and fuelStart each frame. StopAllTimer clears both, and the two init
     /// methods set them.
@@ -143,6 +149,7 @@
             // on the timer.
             ManageTimerBar(TimerUtility.SecToMin(numSecDeal));
         }
+        // The fuel drains its own counter, independently of the timer above.
         if (fuelStart)
         {
             ManageFuelBar();
@@ -495,8 +502,9 @@
 
     public void showFuelBar(float numSec)
     {
-        numOfSecs = numSec;
-        numSecDeal = numSec;
+        // Only the fuel's own values are set, so a running timer keeps its seconds.
+        fuelTotalSecs = numSec;
+        fuelLeftSecs = numSec;
         fuelBar.SetActive(true);
     }
 
@@ -508,16 +516,17 @@
 
     void ManageFuelBar()
     {
-        numSecDeal -= Time.deltaTime;
-        // The fill is the remaining fraction. For example, showFuelBar(60) followed by 30 seconds
-        // gives 30 / 60 = 0.5.
-        fuelBar.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = numSecDeal / numOfSecs;
-
-        // On reaching zero the fill is pinned at 0 and the drain stops. It does not open the
-        // fuel-ended screen itself.
+        fuelLeftSecs -= Time.deltaTime;
+        // The fill is the remaining fraction of the tank. For example, showFuelBar(60) followed by
+        // 30 seconds gives 30 / 60 = 0.5, whatever the timer is doing.
+        fuelBar.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = fuelLeftSecs / fuelTotalSecs;
+
+        // On reaching zero the fill and the remaining fuel are pinned at 0 and the drain stops. It
+        // does not open the fuel-ended screen itself.
         if (fuelBar.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount <= 0)
         {
             fuelBar.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = 0;
+            fuelLeftSecs = 0;
             fuelStart = false;
         }
     }
@@ -633,8 +642,8 @@
             {
                 gameControlsSqaudBike.SetActive(true);
             }
-            // Refills with 15 seconds of fuel; this also sets the shared numOfSecs and numSecDeal
-            // to 15.
+            // Refills with 15 seconds of fuel, leaving the timer's numOfSecs and numSecDeal as
+            // they are.
             showFuelBar(15);
             initFuelBar();
             // Clearing the guard lets the next end screen appear after the extra fuel or time runs
